The full handling list and the one-day grid return the same kind of row but fill it differently. Grid rows for real entries never get the handling-type name, while rows in the full list lack the lot's category id and animal count. A client therefore cannot treat the two results alike.

Real entries should carry the same lot, category, animal-count and handling-type details in both results. An entry whose handling type is not loaded should simply have no type name, rather than failing the full list. The day grid should also stop blocking the calling thread during its queries.

Two reads here produce ManejoCorteDto rows, GetAllManejoCorte and GetPorDatManejo, and each has its own idea of what a complete row is. Both load CorteManejo entities, copy values from navigations onto flat upper-case fields and hand the list to Mapster. The comment above the loop in the full list says why the copying matters: the DTO mapping reads those flat fields and not the navigations. So a flat field that a method forgets is a value the client never receives.

Comparing the two, the full list sets NM_CORTE_ANIMAL_CATEGORIA, NM_CORTE_LOTE and NM_TP_MANEJO. The day grid sets COD_CORTE_ANIMAL_CATEGORIA, NM_CORTE_ANIMAL_CATEGORIA, QTD_ANIMAIS and NM_CORTE_LOTE. Neither is a superset of the other. The grid cannot even reach the type name, because its query includes the lot and the category but not CodCorteTipoManejoNavigation.

A concrete case makes it plain. Take lot A with category "Recria" and 40 animals, and one entry for it of type "Pesagem". Today the full list gives that entry the lot name, "Recria" and "Pesagem", but leaves QTD_ANIMAIS and COD_CORTE_ANIMAL_CATEGORIA unset. The grid for the same day gives the same entry the lot name, "Recria", the category id and 40, but leaves NM_TP_MANEJO unset. With the new lines both results carry all five values for it.

The cause is duplication. There are two Include chains and three places that copy lot values: the full-list loop, the loop over the day's entries and the initializer for lots without an entry. I could add the missing assignments to each place, and that would close today's gap, but the next flat field would have to be remembered three times again. I prefer one query that decides which navigations are loaded and one method that decides which fields are filled, with both reads built on them.

ConsultarLancamentos holds the no-tracking query with the three navigations and the property filter, and nothing else. It deliberately does not filter on DatExclusao. The full list has no such condition today and returns entries whatever their exclusion date, so putting the filter in the shared part would silently shorten that result. The grid adds its own conditions on the exclusion dates of the entry and of the lot, plus the date range. EF Core composes these extra Where calls into the same SQL statement, so nothing is pulled into memory early.

PreencherCamposLinha takes the row and the lot as separate arguments. For a real entry the lot is its own CodCorteLoteNavigation, but a placeholder row only has the lot's id in CodCorteLote and the lot itself comes from the lot query. Passing the lot in lets both cases use the same four assignments. Setting the navigation on the placeholder instead would also work, but Mapster would then see a populated navigation on those rows, and I would rather not find out what the mapping does with it.

The handling-type name needs a small condition. The full list dereferences CodCorteTipoManejoNavigation directly, which throws if the navigation is null. The grid never touches it, so moving that dereference over as it stands could break a grid that works today. It would certainly break placeholders, which have no type at all. I therefore copy NmTpManejo only when the navigation is present. The full list becomes a little more tolerant as a result: an entry without a loaded type comes back with no type name instead of failing the whole call.

Placeholders stay without a type name, even when the caller passes codTipoManejo. It is tempting to label them with the requested type, but a placeholder says that no entry exists, and nobody has chosen a type for it yet. With lots A, B and C and two entries for A on the day, the present lines give four rows: the two entries, then one row each for B and C. The new lines give the same four, and only A's two rows gain a type name.

The grid's selection of lots also becomes simpler. At present listIdLotesComLancamento is a deferred Select, so every Contains call walks the list of entries again, once per lot. There is also a check for an empty list whose only purpose is to skip a filter that would keep every lot anyway. A HashSet of CodCorteLote values gives the same answer in both situations: with no entries it is empty and every lot passes. It is built before the placeholder loop starts appending to lstLancamentos, so the added rows cannot influence it.

Both grid queries end in ToList, which blocks the request thread inside a method that is already async and already awaits the property lookup. Since I am rebuilding those queries, they should use ToListAsync like the full list does. They must still be awaited one after the other. They share one context, and EF Core does not allow two operations on the same context at once, so starting them together is not an option.

The day range keeps its exact meaning: from midnight of the given date inclusive up to the next midnight exclusive. An entry at 23:59 on the day is in, and one at 00:00 the next day is out. I compute the upper bound once, outside the query. The optional type condition becomes a separate Where applied only when codTipoManejo has a value, which selects the same entries as the present conditional that falls back to true, and keeps that constant out of the query.

One thing deserves a check against the model. If the relation to the handling type is required, EF Core will probably use an inner join for the new Include in the grid, so an entry pointing at a missing type row would drop out. The full list already has that same Include, and a foreign key most likely rules the situation out. Neither query has an ORDER BY, so the order among real entries is whatever the database gives, as now. Entries still come before placeholders.

No signature changes, so the scoped registration of ManejoCorteService as IManejoCorteService stays valid and callers compile as they are. What a client may notice is extra values in rows that used to leave them unset, and the full list no longer throwing for a missing type. The comments need to follow: the file header should describe the shared query and filling step, and the summary of the full list should mention the category id and animal count as well as the names.

For tests, I would pin the two results against each other: read the same entry through both methods and assert that the five flat values agree. A second case should cover a property with an excluded entry, which the full list must still return and the grid must still leave out. A third should take three lots and two entries for one of them, with and without a type filter, and check the row count, that entries come first and that placeholders have no type name. A last case at midnight of the following day guards the upper bound.

@@ -2,8 +2,9 @@
  * Reads, lists and saves cattle handling entries (CorteManejo) for one property through a single
  * repository, using both its entity set and its underlying EF Core context. Each read first turns
  * the incoming property id into the id stored on the lots through GetPropriedadeTecnicoId, then
- * filters entries through their lot. Reads use AsNoTracking and copy lot, category and
- * handling-type names onto flat fields before Mapster maps the entities to DTOs. Writes set
+ * filters entries through their lot. Reads use AsNoTracking. The full list and the day grid
+ * share one base query and one filling step, which copies lot, category, animal-count and
+ * handling-type data onto flat fields before Mapster maps the entities to DTOs. Writes set
  * inclusion and change timestamps from BrasiliaTime.Now and the user ids carried by the DTO;
  * UpdateManejoCorte wraps its write in an explicit transaction.
  */
@@ -32,29 +33,21 @@
 
         /// <summary>
         /// Returns every handling entry whose lot belongs to the property, whatever its exclusion
-        /// date, each with its lot, category and handling-type names filled in.
+        /// date, each with its lot, category and handling-type names, its category id and its
+        /// animal count filled in.
         /// </summary>
         public async Task<List<ManejoCorteDto>> GetAllManejoCorte(Guid idPropriedade)
         {
             Guid propriedadeTecnicoId = await _repository.GetPropriedadeTecnicoId(idPropriedade);
 
-            // The three Includes load the navigations that the loop below reads; without them
-            // those navigation properties would not be loaded by this query and the name copies
-            // would fail.
-            var lstManejoCorte = await _repository.Entity.AsNoTracking()
-                .Include(x => x.CodCorteLoteNavigation)
-                .ThenInclude(x => x.CodCorteAnimalCategoriaNavigation)
-                .Include(x => x.CodCorteTipoManejoNavigation)
-                .Where(x => x.CodCorteLoteNavigation.CodPropriedade == propriedadeTecnicoId)
-                .ToListAsync();
+            // No exclusion filter is added here, so excluded entries are listed too.
+            var lstManejoCorte = await ConsultarLancamentos(propriedadeTecnicoId).ToListAsync();
 
             // The names are copied onto flat entity fields because the DTO mapping reads those
             // fields rather than the navigations.
             foreach (var r in lstManejoCorte)
             {
-                r.NM_CORTE_ANIMAL_CATEGORIA = r.CodCorteLoteNavigation.CodCorteAnimalCategoriaNavigation.NmCategoria;
-                r.NM_CORTE_LOTE = r.CodCorteLoteNavigation.NmLote;
-                r.NM_TP_MANEJO = r.CodCorteTipoManejoNavigation.NmTpManejo;
+                PreencherCamposLinha(r, r.CodCorteLoteNavigation);
             }
 
             // If Mapster yields null, the caller still gets an empty list.
@@ -96,64 +89,49 @@
 
             //  Separa o dia inteiro de dataL
             datManejo = datManejo.Date;
+            DateTime diaSeguinte = datManejo.AddDays(1);
 
             //  Busca as lotes da propriedade
-            var lstLote = _repository.Context.Set<CorteLote>().AsNoTracking()
-                                               .Include(i => i.CodCorteAnimalCategoriaNavigation)
-                                               .Where(w => w.CodPropriedade == propriedadeTecnicoId && w.DatExclusao == null).ToList();
+            var lstLote = await _repository.Context.Set<CorteLote>().AsNoTracking()
+                .Include(i => i.CodCorteAnimalCategoriaNavigation)
+                .Where(w => w.CodPropriedade == propriedadeTecnicoId && w.DatExclusao == null)
+                .ToListAsync();
 
             // Pega a lista de lançamentos
-            var lstLancamentos = _repository.Entity.AsNoTracking()
-                                                         .Include(x => x.CodCorteLoteNavigation)
-                                                         .ThenInclude(x => x.CodCorteAnimalCategoriaNavigation)
-                                                         .Where(w => w.DatExclusao == null
-                                                                  && (w.DatManejo >= datManejo && w.DatManejo < datManejo.AddDays(1))
-                                                                  // Filtro de propriedade
-                                                                  && w.CodCorteLoteNavigation.DatExclusao == null
-                                                                  && w.CodCorteLoteNavigation.CodPropriedade == propriedadeTecnicoId
-                                                                  && (codTipoManejo != null ? w.CodCorteTipoManejo == codTipoManejo : true)
-                                                                  ).ToList();
-
-
-            // This is a deferred Select, so each Contains call below enumerates the entries again.
-            IEnumerable<Guid> listIdLotesComLancamento = lstLancamentos.Select(s => s.CodCorteLote);
-            // Starts with all active lots; if the day has no entries, every lot gets a
-            // placeholder.
-            var listLoteSemLancamento = lstLote.ToList();
-
-            if (listIdLotesComLancamento != null && listIdLotesComLancamento.ToList().Count > 0)
-            {
-                // Keeps only the lots whose RowId appears in no entry of the day.
-                listLoteSemLancamento = lstLote.Where(w => !listIdLotesComLancamento.Contains(w.RowId)).ToList();
-            }
-
-            if (lstLancamentos != null && lstLancamentos.Count > 0)
-            {
-                foreach (CorteManejo f in lstLancamentos)
-                {
-
-                    // Fills the flat category, lot and animal-count fields from the included lot,
-                    // so real rows carry the same fields as placeholders.
-                    f.COD_CORTE_ANIMAL_CATEGORIA = f.CodCorteLoteNavigation.CodCorteAnimalCategoria;
-                    f.NM_CORTE_ANIMAL_CATEGORIA = f.CodCorteLoteNavigation.CodCorteAnimalCategoriaNavigation.NmCategoria;
-                    f.QTD_ANIMAIS = f.CodCorteLoteNavigation.NuAnimais;
-                    f.NM_CORTE_LOTE = f.CodCorteLoteNavigation.NmLote;
-                }
-            }
+            var consulta = ConsultarLancamentos(propriedadeTecnicoId)
+                .Where(w => w.DatExclusao == null
+                         && w.CodCorteLoteNavigation.DatExclusao == null
+                         && w.DatManejo >= datManejo && w.DatManejo < diaSeguinte);
+
+            // Without a requested handling type, entries of every type are kept.
+            if (codTipoManejo != null)
+            {
+                consulta = consulta.Where(w => w.CodCorteTipoManejo == codTipoManejo);
+            }
+
+            var lstLancamentos = await consulta.ToListAsync();
+
+            foreach (CorteManejo f in lstLancamentos)
+            {
+                PreencherCamposLinha(f, f.CodCorteLoteNavigation);
+            }
+
+            // Collected before any placeholder is appended; if the day has no entries, the set is
+            // empty and every lot gets a placeholder.
+            HashSet<Guid> idLotesComLancamento = lstLancamentos.Select(s => s.CodCorteLote).ToHashSet();
 
             // Placeholders get a fresh RowId and no handling date or quantity, and they are never
             // added to the context, so nothing is saved here.
-            foreach (var lote in listLoteSemLancamento.ToList())
-            {
-                lstLancamentos.Add(new CorteManejo
+            foreach (var lote in lstLote.Where(w => !idLotesComLancamento.Contains(w.RowId)))
+            {
+                var linha = new CorteManejo
                 {
                     RowId = Guid.NewGuid(),
                     CodCorteLote = lote.RowId,
-                    COD_CORTE_ANIMAL_CATEGORIA = lote.CodCorteAnimalCategoria,
-                    NM_CORTE_ANIMAL_CATEGORIA = lote.CodCorteAnimalCategoriaNavigation.NmCategoria,
-                    QTD_ANIMAIS = lote.NuAnimais,
-                    NM_CORTE_LOTE = lote.NmLote,
-                });
+                };
+
+                PreencherCamposLinha(linha, lote);
+                lstLancamentos.Add(linha);
             }
 
             // Real entries come first in the list, followed by the placeholders in lot query
@@ -280,5 +258,37 @@
             // the result.
             return dto;
         }
+
+        /// <summary>
+        /// Base query of the row reads: the property's entries with every navigation that
+        /// PreencherCamposLinha needs. It does not filter by exclusion date; callers that want
+        /// only active entries add that condition themselves.
+        /// </summary>
+        private IQueryable<CorteManejo> ConsultarLancamentos(Guid propriedadeTecnicoId)
+        {
+            return _repository.Entity.AsNoTracking()
+                .Include(x => x.CodCorteLoteNavigation)
+                .ThenInclude(x => x.CodCorteAnimalCategoriaNavigation)
+                .Include(x => x.CodCorteTipoManejoNavigation)
+                .Where(x => x.CodCorteLoteNavigation.CodPropriedade == propriedadeTecnicoId);
+        }
+
+        /// <summary>
+        /// Fills the flat fields of one row. The lot is passed separately because placeholder rows
+        /// carry only its id, not the navigation.
+        /// </summary>
+        private static void PreencherCamposLinha(CorteManejo linha, CorteLote lote)
+        {
+            linha.COD_CORTE_ANIMAL_CATEGORIA = lote.CodCorteAnimalCategoria;
+            linha.NM_CORTE_ANIMAL_CATEGORIA = lote.CodCorteAnimalCategoriaNavigation.NmCategoria;
+            linha.QTD_ANIMAIS = lote.NuAnimais;
+            linha.NM_CORTE_LOTE = lote.NmLote;
+
+            // Placeholders have no handling type, so their type name stays unset.
+            if (linha.CodCorteTipoManejoNavigation != null)
+            {
+                linha.NM_TP_MANEJO = linha.CodCorteTipoManejoNavigation.NmTpManejo;
+            }
+        }
     }
 }
